The back button only ever slides in once, when it is created. Screens that want to get it out of the way, for example while a message overlay is up, or that want to replay the entrance when the player comes back, have no clean way to do that. They would have to reach into the public lerp handler themselves. The button should be able to slide back out of view and slide in again on request.

Today `BackButton` sets up its `lerper` once in the constructor with `SetLerp(true, 1f, 0f, 3, false)`, so the value counts from 1 to 0. `DrawBackButton` turns that value into a horizontal shift of `lerper.Value * -300f * Mult`. `UpdateBackButton` only passes taps through when `lerper.Value==0`. After the first three seconds the value sits at 0 for the life of the object. Nothing in the class can move it again. The only way to hide or replay the button is for a caller to call `SetLerp` on the public `lerper` and know which end means "off-screen". That leaks the 1-means-hidden convention out of the class.

I want two small methods on the button itself. One slides it out toward value 1. The other slides it in toward value 0. Both start from the current `lerper.Value` rather than jumping to an end, so reversing halfway does not make the button snap. I reuse the exact `SetLerp` call shape from the constructor: same first flag, the same `3` duration argument and the same trailing `false`. That way the methods behave like the entrance the class already has, and I don't have to guess at other parameter types. The duration therefore stays the full three seconds even when starting partway, which makes a partial reversal slower than a full one. I accept that rather than doing arithmetic on an argument whose type I would have to assume. I also add a read-only check for "fully hidden", so callers can tell when the exit has finished. It compares against 1 the same way the tap gate already compares against 0, which probably relies on the handler landing exactly on its target.

Nothing else needs to change for this to work. The tap gate in `UpdateBackButton` already does the right thing. During a slide-out, the first update moves the value off 0, so taps are ignored while the button leaves, while it is hidden and while it comes back. The comment there says taps wait for "the slide-in", which is no longer the whole story, so I reword it. The constructor comment also should mention that the same motion can be restarted. The mirrored case needs no extra code, because `Mult` already flips the direction in the draw. At value 1 the button is drawn 300 units left of x 100, or 300 units right of x 924 after `steInverse`.

Example with the default side: the button is in place at value 0. A slide-out is requested and 1.5 seconds pass, so the value is about 0.5 and the draw offset is 0.5*-300 = -150. A tap now returns false. If a slide-in is requested at that point, the value runs from 0.5 back to 0 over three seconds, and taps work again once it reaches 0. Under the present code neither request exists, and the value would stay at 0 with the button tappable.

A test should pin down these cases. After a slide-out completes, the hidden check is true and `UpdateBackButton` returns false for any tap. After a slide-in completes, taps are accepted again. Reversing mid-way starts from the current value rather than either end. Existing callers that never use the new methods get the same slide-in as before.

@@ -24,7 +24,7 @@
             backbtn.vLocation = new Vector2(100f, 700f);
             lerper = new SEngine.LerpHandler_Float();
             // Counts from 1 to 0 over 3 seconds; the button sits 300 units off-screen at 1 and in
-            // place at 0.
+            // place at 0. SlideIn and SlideOut restart this motion later from the current value.
             lerper.SetLerp(true, 1f, 0f, 3, false);
         }
         /// <summary>
@@ -36,10 +36,33 @@
             backbtn.Text = Text;
             backbtn.vLocation = new Vector2(924f, 700f);
         }
+        /// <summary>
+        /// Slides the button back into place from wherever it currently is.
+        /// </summary>
+        public void SlideIn()
+        {
+            lerper.SetLerp(true, lerper.Value, 0f, 3, false);
+        }
+        /// <summary>
+        /// Slides the button off-screen from wherever it currently is. It ignores taps while
+        /// leaving and while hidden.
+        /// </summary>
+        public void SlideOut()
+        {
+            lerper.SetLerp(true, lerper.Value, 1f, 3, false);
+        }
+        /// <summary>
+        /// True once the button has fully reached its off-screen position.
+        /// </summary>
+        public bool IsHidden
+        {
+            get { return lerper.Value == 1f; }
+        }
         public bool UpdateBackButton(Vector2[] MultiTouchTapArray, float DeltaTime)
         {
             lerper.UpdateLerpHandler(DeltaTime);
-            // Taps are ignored until the slide-in has fully finished.
+            // Taps are only accepted while the button is fully in place, so it is inert while
+            // sliding in, sliding out or hidden.
             return lerper.Value==0 && backbtn.UpdateTextButton(DeltaTime, MultiTouchTapArray, Vector2.Zero);
         }
         public void DrawBackButton(bool UseTopBatch=false)
